Changing only the day of a measurement loses its time. A day chosen in a calendar usually arrives as midnight, and that midnight is sent as the new date value, so a measurement taken at 14:30 ends up at 00:00. Callers should be able to hand over the current date value and a new day, and have the time of day kept. The day counts in local time, even when the current value is UTC. Callers that pass a complete date and time must see no difference.

The constructor assigns the incoming date straight to `_date`, and the comment on that field says the full DateTime is stored and sent unchanged. That is right for a caller that has a complete moment in hand. It is awkward for a caller that only has a day, because a DateTime cannot say that its time part is meaningless. Take a measurement at 2024-03-05 14:30 and a picked day of 2024-03-07 00:00. Today the value that goes out is 2024-03-07 00:00, and the 14:30 is gone unless the caller merges the two itself.

I want that merge to live here, because this class is about setting the date of a measurement and the rule is easy to get subtly wrong at each call site. I can't infer the intent from the value: treating midnight as "no time given" would break anyone who really means 00:00. So the caller has to state it, and the clearest way is a second constructor that takes the current value and the new day. It works out the complete moment and passes it to the existing constructor, so `_date` still holds exactly what is sent. With the example above the stored value becomes 2024-03-07 14:30.

Taking a TimeSpan for the time of day would be smaller, but it drops the Kind of the current value, and that matters. A user picks a local day. Suppose the device is at UTC+1 and the current value is 2024-03-05 23:30 UTC, which the user sees as 6 March 00:30. Picking 8 March and gluing the UTC time onto it gives 8 March 23:30 UTC, which is 9 March 00:30 locally, one day too far. So a UTC value goes to local time first, gets the new day there, and is converted back, which gives 7 March 23:30 UTC. Local and unspecified values are combined directly and keep their Kind.

The time part and Kind of the new day are ignored, so a picker that returns 10:00 instead of midnight does no harm. For UTC values, an hour that daylight saving skips or repeats on the chosen day is settled by the framework's own conversion and can come out an hour off; I accept that rather than invent a rule. Keeping the time can also yield a moment later today that has not happened yet. I leave judging that to the service, which returns validation info with the values.

Existing calls keep their meaning. The new constructor needs two DateTime arguments, so a call with one date, with or without display options, still binds to the old one. The risk is swapping the two dates, since both have the same type; the parameter names and the doc comment spell out which is which. The header and the comment on `_date` also need to mention the second way in, because "sent unchanged" would otherwise mislead.

Tests should pin the plain 14:30 case, a new day with a non-midnight time, preservation of the Kind for all three kinds, and the UTC case across a local day boundary. That last one depends on the machine's time zone, so it should compare local dates and times rather than fixed UTC values. One more test should show that a midnight passed as a complete date still goes out as midnight.

@@ -2,7 +2,8 @@
  * Sets the date of a measurement through the editable measurement service. It returns the
  * service's list of parameter values with validation info, so the caller gets values as they stand
  * after the change. The measurement reference, date and optional display options are stored by the
- * constructor and forwarded by ExecuteCallAsync.
+ * constructor and forwarded by ExecuteCallAsync. A caller that only has a new day passes it along
+ * with the current date value, and the measurement then keeps its time of day.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -20,8 +21,9 @@
     {
         private HiXObjectReference _measurementId;
         /// <summary>
-        /// The full DateTime is stored and sent unchanged; this class does no trimming of the time
-        /// part.
+        /// The full DateTime that is sent to the service. A complete date is stored unchanged, without
+        /// trimming of the time part; a new day is first combined with the time of day of the current
+        /// value.
         /// </summary>
         private DateTime _date;
         private HasOptions _hasOptions;
@@ -33,6 +35,27 @@
             _measurementId = measurementId;
             _date = date;
             _hasOptions = hasOptions;
+        }
+
+        /// <summary>
+        /// Moves the measurement to another day and keeps its time of day.
+        /// </summary>
+        /// <param name="currentValue">The date value the measurement has now; supplies the time of day.</param>
+        /// <param name="newDay">The day to move to, in local time; its time part is ignored.</param>
+        public UpdateDateValueForMeasurementServiceCallDefinition(HiXObjectReference measurementId, DateTime currentValue, DateTime newDay, HasOptions hasOptions = null)
+            : this(measurementId, MoveToDay(currentValue, newDay), hasOptions)
+        {
+        }
+
+        private static DateTime MoveToDay(DateTime currentValue, DateTime newDay)
+        {
+            if (currentValue.Kind == DateTimeKind.Utc)
+            {
+                // The day is a local one, so combining it with the UTC time could end up a day off.
+                return MoveToDay(currentValue.ToLocalTime(), newDay).ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(newDay.Date.Add(currentValue.TimeOfDay), currentValue.Kind);
         }
 
         /// <summary>
